Building a string constant from an inner phrase crashes when that phrase is null, for example when a parser hands over the body of an empty literal without a fragment for it. The constructor that takes the parts as strings already accepts a missing body, and a dedicated constructor covers the no-body case. The inner-phrase constructor instead throws a bare NullReferenceException. It should treat a missing inner phrase as an empty literal: the two quotes as the text and an empty actual value. Literals that have a body must behave exactly as they do today.

The class keeps a string constant as three parts: the opening quote, the inner text and the closing quote. It has three constructors. The one taking an `IPhrase` reads `inner.Text` straight away. The one taking a `string` stores whatever it is given, null included. The one with no inner argument sets `innerText` to null on purpose. Everything downstream is written for a null `innerText`. `Text` has an explicit branch that returns only `startQuote + endQuote`. The comment in `ActualText` says a null inner text converts to "", so the cached value is always a string.

So the only path that cannot represent an empty literal is the `IPhrase` overload. The comment there even admits it: a null inner phrase fails. That is a bug rather than a design choice, because the class already has a well-defined meaning for "no inner text". An empty literal is an ordinary thing to write. A parser that produces no fragment between the two quotes has every reason to pass a null phrase, and it gets a NullReferenceException from deep inside the AST constructor instead of a constant. Callers cannot easily dodge this by passing null to the other overload. A bare `null` argument is ambiguous between `IPhrase` and `string` and does not compile, so a caller holding an `IPhrase` variable that may be null would have to branch on it every time.

The fix I want is to read the inner phrase's text null-safely, so a missing phrase leaves `innerText` null. The object then ends up in the same state as one made by the no-inner constructor. I prefer this to throwing an `ArgumentNullException` with a clearer message. That would still refuse a legitimate empty literal, and it would leave the three constructors disagreeing about what a missing body means. I also prefer it to substituting "" for null. The rest of the class, and the no-inner constructor, use null as the marker for "no body". Matching that keeps `Text` on its existing null branch, and it keeps `ActualText` going through `UnescapeNewLines` with exactly the input it already gets from the no-inner constructor.

Using `?.` is in keeping with the file, which already relies on expression-bodied members and string interpolation. The null-conditional read covers one more case for free: an inner phrase that exists but whose `Text` is null. Today that already stores null, and it keeps storing null. So the only behavioural difference is for a null phrase, which moves from an exception to an empty literal.

Two examples show the change. With start "「", inner phrase null and end "」", the present constructor throws after only the opening quote is set. Afterwards `Text` is "「」" and `ActualText` is "", identical to `new 文字列定数句("「", "」", range)`. With start '"', an inner phrase whose `Text` is "ab" and end '"', `innerText` is "ab" both before and after. `Text` is still "\"ab\"" and `ActualText` is still whatever `UnescapeNewLines` makes of "ab".

Nothing else in the class needs to change. `Range` is taken from the caller either way, and `PhraseType` and `GetPType` do not look at the inner text. `ToString` goes through `Text`, so for the empty case it now yields "「」(文字列定数句)" rather than never being reachable. Two comments become false and need mending. One is the constructor comment that promises a failure. The other is the header summary, which should say that a missing inner phrase is kept as no inner text, so the summary matches the three constructors.

Tests should pin this down. A null inner phrase must give the same `Text` and `ActualText` as the no-inner constructor with the same quotes and range, and `PhraseType` must stay `文字列定数句`. A non-null phrase with ordinary text must still round-trip through `Text` with the quotes. A phrase whose `Text` is null must also produce the quote-only text. These cases together make sure the fix only widens what is accepted and changes nothing for input that works today.

Any parser that currently guards against a null fragment before calling this constructor probably keeps working unchanged. The guard becomes redundant rather than wrong. Whether such guards exist still has to be checked, but no correct caller is affected by the change either way.

@@ -1,7 +1,8 @@
 /*
  * A string constant kept as its opening quote, inner text, closing quote and source range. Text
  * rebuilds the quoted form. ActualText lazily converts newlines in the inner text only, using
- * 文字列字句片.UnescapeNewLines, and caches the result.
+ * 文字列字句片.UnescapeNewLines, and caches the result. A missing inner phrase is kept as no
+ * inner text, the same as the constructor without an inner argument.
  */
 using Torbetix.TypeModel;
 
@@ -37,9 +38,10 @@
         /// </summary>
         public 文字列定数句(string start, IPhrase inner, string end, CodeRange range)
         {
-            // Only the text of the inner phrase is kept, so a null inner phrase fails here.
+            // Only the text of the inner phrase is kept. A null inner phrase, as for an empty
+            // literal, leaves no inner text, like the constructor without an inner argument.
             this.startQuote = start;
-            this.innerText = inner.Text;
+            this.innerText = inner?.Text;
             this.endQuote = end;
             this._range = range;
         }
